Loading a stored tariff calendar trusts the stored positions and arrays completely. A damaged or hand-edited file fails with low-level errors such as index out of range, null reference or a bare argument exception, and often only part-way through the rebuild. Some damage is not caught at all: a day with too few hourly tariffs loads with the missing hours left at their default. Saving can also write positions that point nowhere when a week or season was linked outside the calendar's own methods. Load should reject any inconsistent calendar with one clear error saying what is wrong and where. Save should refuse to write a calendar whose links cannot be stored.

Load today deserializes the proxy and builds from it straight away. It creates every day and copies its stored hourly tariffs into the array the new day owns. It then creates every week, seeded with `calendar.Days[0]`, and overwrites each slot with `calendar.Days[week.DaysIndexes[index]]`. Finally it creates every season from `calendar.Weeks[season.WeekIndex]`. None of these stored values is checked, so any problem in the data shows up as whatever exception the failing statement happens to throw.

Here is how that looks for concrete damage. Take a file with two days of correct length and one week whose indexes are 0,0,0,0,0,1,2. Both days are created, then the week loop asks the read-only collection for element 2 and throws an ArgumentOutOfRangeException. A day stored with 25 tariffs makes `CopyTo` throw an ArgumentException, because the target holds only 24 slots, as the existing comment says. A day stored with 20 tariffs is worse: `CopyTo` succeeds, the last four hours keep their default, and the calendar loads as if nothing were wrong. If the XML has no days section at all, `XmlSerializer` leaves `Days` null and the first `foreach` throws a NullReferenceException. A week stored with fewer than seven indexes keeps the seed day in its remaining slots, silently. Malformed XML surfaces as the serializer's InvalidOperationException, which is the same type this class uses for "unknown day" and "live links" errors, so a caller cannot tell them apart.

I want Load to check the whole proxy before the first object is built. A new private static method, `CheckCalendarProxy`, does this. It throws `InvalidDataException`, which lives in System.IO and is already imported, so no new using is needed. That type is the natural one for "the stored data is wrong", and it is distinct from the InvalidOperationException this class uses for misuse of a live calendar. The messages name the position of the faulty day, week or season and say what is wrong with it.

The checks follow the order of the rebuild. Missing Days, Weeks or Seasons arrays count as empty, because an absent section in XML means nothing was stored. Each day must be non-null and carry exactly as many hourly tariffs as a fresh day owns. I take that number from `new TariffDay().HoursTariffs.Length` rather than writing 24 again. `AddDay` already constructs days this way, and a second literal could drift from the class that actually owns the array. Each week must be non-null and list exactly seven positions. Every position must lie in the range 0 to Days.Length minus one. Each season must be non-null and its `WeekIndex` must lie inside Weeks.

For the seven I add a private constant `DaysInWeek`. The `SetDay` documentation already fixes the slots as 0 to 6, and Save always writes every slot a week has, so files written by this class always carry seven. Requiring exactly seven therefore rejects no calendar this code produced. It only closes the silent case where a shortened list leaves seed days in the tail.

Validating first changes a subtle point in the week loop. Its comment says the seed `calendar.Days[0]` throws if weeks were stored without any day. After the check, a week exists only if it has seven positions inside Days, so Days cannot be empty and that failure can no longer happen. I rewrite the comment to say so. The comment above the day loop also claimed a longer stored array throws. Now the length is guaranteed equal, so that comment gets corrected as well. The season comment gains a note that the position was checked.

I considered validating inside the existing loops instead of in a separate pass. That would still leave a half-built calendar behind when the error is thrown. The calendar is local and would be discarded anyway, so that part is harmless. The real cost is that the checks would be spread across three loops, each mixing reading with judging. One up-front pass keeps Load's loops as simple as they are now and puts every rule for a valid stored calendar in one readable place.

The deserialization call gets wrapped too. The serializer reports malformed or foreign XML as an InvalidOperationException. I catch exactly that type and rethrow it as InvalidDataException with the original as inner exception, so no detail is lost. A null result, which an explicitly nil root could produce, gets the same treatment. This is a change callers can notice: code that caught InvalidOperationException around Load for bad input now needs InvalidDataException. That is the point of the task, which asks for one clear error for unreadable data.

Save has the mirror problem. `ToWeekProxy` stores `_days.IndexOf(d)` and `ToSeasonProxy` stores `_weeks.IndexOf(season.Week)`. Both give -1 when the referenced object is not in the calendar. The calendar's own `SetDay` and `SetWeek` prevent that, and `RemoveDay`/`RemoveWeek` refuse while links exist. But `TariffWeek.SetDay` and the `Week` setter of a season are reachable directly, since Load and AddSeason call them. They are probably public, and then a foreign or null day or week can be linked without passing `CheckDay` or `CheckWeek`. Save would happily write -1, and the file could never be loaded again.

So Save gets a private `CheckLinks` that runs before the proxy is built and before anything is written to the stream. If any week holds a day not in `_days`, it throws InvalidOperationException with the existing `UnknownDay` resource. If any season's week is not in `_weeks`, it throws with the existing `UnknownWeek` resource. I reuse those resources on purpose. They already describe the same condition for `SetDay` and `SetWeek`, and they keep Save's errors in the calendar's own message style. A null link is covered because `List.Contains(null)` is false when the list holds no nulls, which these lists never do. Checking first means a refused Save leaves the stream untouched rather than holding half a document.

For the round trip the test exercises, nothing changes. Two days, Будни and Выходные, each have the day's own number of tariffs. One week stores positions 0,0,0,0,0,1,1 and one season stores week position 0. Every check passes, CheckLinks finds every link inside the calendar, and the rebuilt objects, names, tariffs and start time are exactly as before. Removing the weekend day afterwards is still refused by RemoveDay with the same InvalidOperationException.

The damaged examples behave differently afterwards. The week with positions 0,0,0,0,0,1,2 over two days now fails before any day is created, with "Week 0 refers to day 2, which does not exist." A day with 20 tariffs fails with "Day 0 has 20 hourly tariffs instead of 24.", assuming a fresh day owns 24 as the old comment says. A file without a days section but with no weeks either now loads as an empty calendar instead of throwing a null reference.

Tests should pin down each rule. They should cover an out-of-range week position, a negative position, a week with six or eight positions, a season index equal to Weeks.Length, days with one tariff too many and one too few, missing sections loading as empty, and non-XML input giving InvalidDataException. On the Save side, a test should link a day from another calendar into a week through the week directly and assert that Save throws InvalidOperationException while leaving the stream empty.

@@ -4,6 +4,9 @@
  * check for membership. Removing a day or week is refused while something still points at it. Save
  * turns references into list positions inside XML proxies, and Load rebuilds days, then weeks,
  * then seasons, so each position resolves to an object already created.
+ * Save refuses a calendar whose links point outside it, since such a link has no position to store.
+ * Load checks the whole stored calendar before building anything and reports any inconsistency
+ * as an InvalidDataException naming the faulty day, week or season.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         private readonly List<TariffWeek> _weeks;
         private readonly List<TariffSeason> _seasons;
 
+        private const int DaysInWeek = 7;
+
         public TariffCalendar()
         {
             _days = new List<TariffDay>();
@@ -28,13 +33,16 @@
         }
 
         /// <summary>
-        /// CalendarProxy keeps list order, so the saved positions still match after Load.
+        /// CalendarProxy keeps list order, so the saved positions still match after Load. Nothing is
+        /// written when a week uses a day, or a season a week, that is not in this calendar.
         /// </summary>
         public void Save(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
+            CheckLinks();
+
             var calendar = CalendarProxy();
 
             var xmlSerilizer = new XmlSerializer(calendar.GetType());
@@ -47,12 +55,29 @@
                 throw new ArgumentNullException("stream");
 
             var xmlSerilizer = new XmlSerializer(typeof(XmlSerialization.Calendar));
-            var calendarProxy = (XmlSerialization.Calendar)xmlSerilizer.Deserialize(stream);
+            XmlSerialization.Calendar calendarProxy;
+
+            try
+            {
+                calendarProxy = (XmlSerialization.Calendar)xmlSerilizer.Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException("The stream does not hold a readable tariff calendar.", e);
+            }
+
+            if (calendarProxy == null)
+                throw new InvalidDataException("The stream does not hold a tariff calendar.");
+
+            // Everything is checked before the first object is built, so a damaged calendar fails
+            // with one InvalidDataException instead of half-way through the rebuild.
+            CheckCalendarProxy(calendarProxy);
+
             var calendar = new TariffCalendar();
             calendar.Name = calendarProxy.Name;
 
-            // CopyTo writes into the 24-slot array the new day already owns; a stored array longer
-            // than that throws.
+            // CopyTo writes into the array the new day already owns; CheckCalendarProxy has made
+            // sure the stored array has exactly that length.
             foreach (var day in calendarProxy.Days)
             {
                 var createdDay = calendar.AddDay();
@@ -63,7 +88,8 @@
             foreach (var week in calendarProxy.Weeks)
             {
                 // A week must start from an existing day, so the first day seeds every slot before
-                // they are overwritten; this throws if weeks were stored without any day.
+                // they are overwritten; a checked week has all its positions inside Days, so Days
+                // is not empty here.
                 var createdWeek = calendar.AddWeek(calendar.Days[0]);
 
                 createdWeek.Name = week.Name;
@@ -75,7 +101,8 @@
 
             foreach (var season in calendarProxy.Seasons)
             {
-                // WeekIndex is a position in Weeks, all of which exist by this point.
+                // WeekIndex is a position in Weeks, checked to lie inside it, and all weeks exist by
+                // this point.
                 var createdSeason = calendar.AddSeason(calendar.Weeks[season.WeekIndex]);
 
                 createdSeason.Name = season.Name;
@@ -222,6 +249,74 @@
 
             if (_weeks.Contains(week) == false)
                 throw new InvalidOperationException(Common.Strings.Properties.Resources.UnknownWeek);
+        }
+
+        /// <summary>
+        /// Save stores links as positions, so every day a week uses and every season's week must be
+        /// in this calendar. Links set on a week or season directly bypass SetDay and SetWeek here.
+        /// </summary>
+        private void CheckLinks()
+        {
+            if (_weeks.Any(w => w.Days.Any(d => _days.Contains(d) == false)))
+                throw new InvalidOperationException(Common.Strings.Properties.Resources.UnknownDay);
+
+            if (_seasons.Any(s => _weeks.Contains(s.Week) == false))
+                throw new InvalidOperationException(Common.Strings.Properties.Resources.UnknownWeek);
+        }
+
+        /// <summary>
+        /// Checks a stored calendar before anything is built from it: every day carries exactly as
+        /// many hourly tariffs as a new day owns, every week lists seven positions inside Days, and
+        /// every season's position lies inside Weeks. Missing sections count as empty.
+        /// </summary>
+        private static void CheckCalendarProxy(XmlSerialization.Calendar calendarProxy)
+        {
+            if (calendarProxy.Days == null)
+                calendarProxy.Days = new XmlSerialization.Day[0];
+
+            if (calendarProxy.Weeks == null)
+                calendarProxy.Weeks = new XmlSerialization.Week[0];
+
+            if (calendarProxy.Seasons == null)
+                calendarProxy.Seasons = new XmlSerialization.Season[0];
+
+            var hoursPerDay = new TariffDay().HoursTariffs.Length;
+
+            for (var dayIndex = 0; dayIndex < calendarProxy.Days.Length; dayIndex++)
+            {
+                var day = calendarProxy.Days[dayIndex];
+
+                if (day == null || day.HoursTariffs == null)
+                    throw new InvalidDataException(string.Format("Day {0} has no hourly tariffs.", dayIndex));
+
+                if (day.HoursTariffs.Length != hoursPerDay)
+                    throw new InvalidDataException(string.Format("Day {0} has {1} hourly tariffs instead of {2}.", dayIndex, day.HoursTariffs.Length, hoursPerDay));
+            }
+
+            for (var weekIndex = 0; weekIndex < calendarProxy.Weeks.Length; weekIndex++)
+            {
+                var week = calendarProxy.Weeks[weekIndex];
+
+                if (week == null || week.DaysIndexes == null || week.DaysIndexes.Length != DaysInWeek)
+                    throw new InvalidDataException(string.Format("Week {0} does not list {1} days.", weekIndex, DaysInWeek));
+
+                foreach (var position in week.DaysIndexes)
+                {
+                    if (position < 0 || position >= calendarProxy.Days.Length)
+                        throw new InvalidDataException(string.Format("Week {0} refers to day {1}, which does not exist.", weekIndex, position));
+                }
+            }
+
+            for (var seasonIndex = 0; seasonIndex < calendarProxy.Seasons.Length; seasonIndex++)
+            {
+                var season = calendarProxy.Seasons[seasonIndex];
+
+                if (season == null)
+                    throw new InvalidDataException(string.Format("Season {0} is empty.", seasonIndex));
+
+                if (season.WeekIndex < 0 || season.WeekIndex >= calendarProxy.Weeks.Length)
+                    throw new InvalidDataException(string.Format("Season {0} refers to week {1}, which does not exist.", seasonIndex, season.WeekIndex));
+            }
         }
 
         private XmlSerialization.Day ToDayProxy(TariffDay day)
